Building the entry spiral can fail even though a suitable radius exists. The search never tests the upper end of a range it is narrowing. It ends entirely when one narrowed range yields nothing, and it stops at the first radius with the right angle even if that spiral cannot be placed. I want it to keep looking until a spiral fits or the whole range, 10000 included, is used up. Inputs that work today must give the same radius. On failure, the corner-point message should appear if any spiral tried started below zero, and Radius may hold the last one tried.

GetFillet asks FindSpiralForAngle for one spiral whose end tangent makes the wanted angle with X, then lets AdjustSpiral slide it onto the exit line. The search starts from radii 1 to 10000 in 1000 steps. When two neighbouring radii have end angles on either side of the target, that pair becomes the next range and is scanned with 1000 steps again. Everything rests on the first bracket being good and on the first match being usable, and neither is guaranteed.

The first fault is the end of the range. The loop runs while stepCount is below stepsCount, so the last radius tried is one step short of end, as the comment there admits. For the opening range this only loses the sliver below 10000. For a narrowed range it is worse, because the crossing is known to lie somewhere between start and end, and nothing stops it lying in that last untested step.

A worked case shows it. I assume the usual clothoid relation, where the end angle is the length over twice the radius, and take a length of 2, so the angle is simply one over the radius. The first pass tries radius 1 with angle 1, then radius 10.999 with angle about 0.0909174. Suppose the target is about 0.0909587, which belongs to radius 10.994. It lies between those two angles, so 1 to 10.999 becomes the next range.

The second pass then steps by 0.009999 and finishes at 10.989001, where the angle is about 0.0910001. That is still above the target and about 4e-05 away from it, well outside the 1e-05 tolerance. No bracket forms, both out values stay null, the do loop ends and the caller gets default. GetFillet reports an invalid result for a radius sitting in plain view. With the end included, the same pass also tries 10.999, sees the crossing between 10.989001 and 10.999, and scans there. The third pass steps by roughly 0.00001 and stops at the first radius inside the tolerance, about 10.9928.

The second fault is that a bracket is a commitment. Once newStart and newEnd are set, the wider scan is gone. If the end angle jumps over the target between two radii rather than passing through it, narrowing closes in on the jump and never matches, and every larger radius goes untried. The narrowed scan therefore has to be something the wider scan can come back from.

The third fault is in GetFillet itself. Both angles come from AngleTo, which is unsigned, so a tightly wound spiral can show the same angle as a gentle one. With a length of 100 and a target of 0.5 under the same relation, radius 100 fits, but so does a radius near 1.0047, where the tangent has turned several times. Unless the validity check rejects such curves, the small one is met first. If it then misses the exit line or starts below zero on X, GetFillet gives up without ever reaching 100. Under the new loop that refusal only moves the search along.

These three share a cause: the search produces one answer and cannot be asked for another. So I turn FindSpiralForAngleInDiaposon into a lazy sequence of matches, ordered as the scan meets them, and have it call itself for each bracket. GetFillet walks that sequence and breaks at the first spiral that can be placed. Because the sequence is lazy, a first match that fits costs no more work than it does now. FindSpiralForAngle has nothing left to do once the narrowing lives in the recursion, so it goes.

Bisection is the obvious alternative and would need far fewer spirals per bracket. I decide against it because it changes answers. A tolerance on the angle accepts a whole band of radii, and bisection would land elsewhere in that band; where the angle folds several times inside one bracket it could settle on a different crossing altogether. Keeping the same starting points, step arithmetic and order means an alignment that builds today gets the same radius tomorrow. The extra end radius is only reached after every radius tried today in that pass has failed to settle the matter.

I take the last radius directly from end instead of computing start plus 1000 steps, since rounding could otherwise miss it slightly. It matters that a narrowed scan closes exactly on the radius whose angle formed the bracket. That radius has already failed the tolerance check in the wider scan, so testing it again cannot yield a stray match; it only supplies the far side of the last step.

A refused match needs some care. If I kept it as the previous radius, the next one could bracket the target against it and send the scan back into the crossing that has just been refused. Clearing prevValue before yielding prevents that, in the same way an unusable radius already clears it. Neighbouring radii that are also within tolerance are still offered, which is harmless because placing them is a small step next to building them.

The pass limit needs another look now that a failed bracket no longer ends the search. At present up to 19 passes run, and a jump in the angle would spend most of them on ranges no wider than the spacing of doubles. The second pass covers about 10, the third 0.01, and by the seventh the range is around 1e-14 with a step near 1e-17, smaller than the gap between doubles at radius 1. The seventh pass thus visits every representable radius in its range, so a limit of seven loses nothing and keeps a jump affordable. Inputs with no usable spiral will still take longer to fail, since the full range is examined, and I accept that.

Two things change for callers on failure. Today the corner-point text is returned when the single spiral found starts below zero. With several tried, I return it if any of them did, and the plain invalid result otherwise, so every case that gives the text now still gives it when nothing fits. Radius is still assigned before the placement checks, so it ends as the radius of the spiral returned or, after a failure, of the last one tried. Its summary has to say so.

SpiralOutManager matters most here: it runs GetFillet with the two lines swapped and puts Radius into its own exit spiral. On success it must get the radius of the accepted spiral, not of an earlier refused one, and assigning Radius inside the loop ensures that. It probably checks the result for validity before reading Radius, which is worth confirming, though a non-null value after a failure is already possible today.

Tests should pin the radius for an ordinary alignment to its present value, then cover a target falling in the last step of a narrowed range, like 10.994 above, and one between 9990.001 and 10000 with an angle outside the tolerance at the lower radius. A geometry whose first match starts below zero while a later one fits should return the later spiral with Radius agreeing. One where nothing fits should check which invalid result comes back. All of these need real Revit geometry, so they probably have to run inside the host application.

@@ -1,9 +1,9 @@
 /*
  * Builds a single entry spiral whose end tangent matches the exit direction, with the radius found
- * by search. In the frame from CreateTransform, FindSpiralForAngle scans radii through
- * FindSpiralForAngleInDiaposon and narrows the range each time two neighbouring radii bracket the
- * target angle. AdjustSpiral then slides the found spiral along X so its end lies on the exit
- * line. The radius found is kept in Radius, which SpiralOutManager reads.
+ * by search. In the frame from CreateTransform, FindSpiralsForAngleInDiaposon scans radii and
+ * scans again, more finely, between two neighbours that bracket the target angle. AdjustSpiral
+ * slides each spiral found along X so its end lies on the exit line, and the first one that fits
+ * is used. Its radius is kept in Radius, which SpiralOutManager reads.
  */
 using Autodesk.Revit.DB;
 using InsertCivilData.Entities.MultiCurveNS;
@@ -17,9 +17,18 @@
 {
     internal class SpiralInManager : BaseSpiralManager, ITransitionManager
     {
+        private const double MinRadius = 1;
+        private const double MaxRadius = 10000;
+        private const int StepsCount = 1000;
+
+        // Each pass narrows the range a thousandfold, so the seventh already steps through
+        // neighbouring double values and another one could find nothing new.
+        private const int MaxPassCount = 7;
+
         /// <summary>
-        /// This is set as soon as a spiral is found, before the later checks, so it can hold a
-        /// value even when GetFillet ends invalid. It is never reset between calls.
+        /// The radius of the spiral returned. It is set for each spiral tried, before the later
+        /// checks, so after an invalid GetFillet it can hold the last radius tried. It is never
+        /// reset between calls.
         /// </summary>
         public double? Radius { get; private set; }
 
@@ -43,22 +52,32 @@
             // matched.
             double angle = XYZ.BasisX.AngleTo(direction);
 
-            (Curve inSpiral, double? radius) = FindSpiralForAngle(options.SpiralLengthIn, angle, options.SpiralType, _planeInLine, _planeOutLine);
+            Curve correctedInSpiral = null;
+            bool startsBeforeZero = false;
 
-            if (inSpiral == null)
-                return TransitionCreationResult.CreateInvalid();
+            // Several radii can give the same unsigned angle, so a spiral that cannot be placed
+            // only sends the search on to the next one.
+            foreach ((Curve inSpiral, double radius) in FindSpiralsForAngleInDiaposon(options.SpiralLengthIn, angle, MinRadius, MaxRadius, 1, options.SpiralType, _planeInLine, _planeOutLine))
+            {
+                Radius = radius;
+                correctedInSpiral = AdjustSpiral(inSpiral, _planeOutLine);
 
-            Radius = radius;
+                if (correctedInSpiral == null)
+                    continue;
 
-            Curve correctedInSpiral = AdjustSpiral(inSpiral, _planeOutLine);
+                if (correctedInSpiral.GetEndPoint(0).X >= 0)
+                    break;
+
+                startsBeforeZero = true;
+                correctedInSpiral = null;
+            }
 
             if (correctedInSpiral == null)
-                return TransitionCreationResult.CreateInvalid();
+                return startsBeforeZero
+                    ? TransitionCreationResult.CreateInvalid("localizeME угловая точка меньше нуля капец")
+                    : TransitionCreationResult.CreateInvalid();
 
-            if (correctedInSpiral.GetEndPoint(0).X < 0)
-                return TransitionCreationResult.CreateInvalid("localizeME угловая точка меньше нуля капец");
-
-            JSONCurve jsonSpiral = new JSONSpiral(new SpiralCurve(correctedInSpiral, options.SpiralType, null, radius, options.SpiralLengthIn));
+            JSONCurve jsonSpiral = new JSONSpiral(new SpiralCurve(correctedInSpiral, options.SpiralType, null, Radius, options.SpiralLengthIn));
 
             List<JSONCurve> list = new List<JSONCurve> { jsonSpiral };
 
@@ -68,50 +87,21 @@
             return new TransitionCreationResult(list);
         }
 
-        private (Curve spiralIn, double? radius) FindSpiralForAngle(double length, double angle, SpiralType spiralType, Line planeInLine, Line planeOutLine)
-        {
-            // The first pass scans radii 1 to 10000 in 1000 steps of about 10. Each bracket found
-            // becomes the next range, so the step shrinks a thousandfold per pass: about 0.01,
-            // then 0.00001. At most 19 passes run before step reaches 20.
-            int step = 0;
-            double? startParameter = 1;
-            double? endParameter = 10000;
-            int stepsCount = 1000;
-
-            do
-            {
-                step++;
-
-                if (step == 20)
-                    return default;
-
-                (Curve spiralInit, double? radiusInit) = FindSpiralForAngleInDiaposon(length, angle, startParameter, endParameter, stepsCount, spiralType, planeInLine, planeOutLine, out startParameter, out endParameter);
-
-                if (spiralInit != null)
-                    return (spiralInit, radiusInit);
-            }
-            while (startParameter != null && endParameter != null);
-
-            // This is reached when a pass finds neither a match nor a bracket, which leaves both
-            // out values null.
-            return default;
-        }
-
-        private (Curve spiral, double? currentParameter) FindSpiralForAngleInDiaposon(double length, double angle, double? start, double? end, int stepsCount, SpiralType spiralType, Line planeInLine, Line planeOutLine, out double? newStart, out double? newEnd)
+        // Yields every match in scan order, lazily, so the search goes only as far as the caller
+        // asks. The first pass steps by about 10, the next by about 0.01, then 0.00001.
+        private IEnumerable<(Curve spiral, double radius)> FindSpiralsForAngleInDiaposon(double length, double angle, double start, double end, int pass, SpiralType spiralType, Line planeInLine, Line planeOutLine)
         {
             double? prevValue = null;
             double? prevAngle = null;
-            newStart = null;
-            newEnd = null;
 
-            // The scan covers start up to end minus one step, so end itself is never evaluated.
-            double? step = (end - start) / stepsCount;
+            // The scan includes end itself, so a crossing in the last step is bracketed too.
+            double step = (end - start) / StepsCount;
 
-            for (int stepCount = 0; stepCount < stepsCount; stepCount++)
+            for (int stepCount = 0; stepCount <= StepsCount; stepCount++)
             {
-                double? currentParameter = start + stepCount * step;
+                double currentParameter = stepCount == StepsCount ? end : start + stepCount * step;
 
-                Curve spiralIn = GetSpiral(planeInLine, planeOutLine, spiralType, length, currentParameter.Value).SpiralCurve;
+                Curve spiralIn = GetSpiral(planeInLine, planeOutLine, spiralType, length, currentParameter).SpiralCurve;
 
                 // A missing or invalid spiral clears prevValue, so no bracket can span a gap of
                 // unusable radii.
@@ -132,26 +122,26 @@
                 double spiralInEndAngle = spiralIn.ComputeDerivatives(spiralIn.GetEndParameter(1), false).BasisX.Normalize().AngleTo(XYZ.BasisX);
 
                 if (Math.Abs(spiralInEndAngle - angle) < 1e-05)
-                    return (spiralIn, currentParameter);
+                {
+                    // Clearing prevValue keeps a refused match from being bracketed again.
+                    prevValue = null;
+                    yield return (spiralIn, currentParameter);
+                    continue;
+                }
 
                 // prevValue holds the previous radius and prevAngle the end angle it produced;
                 // the angles are compared here.
-                if (IsBetween(prevValue == null ? null : prevAngle, spiralInEndAngle, angle))
+                if (pass < MaxPassCount && IsBetween(prevValue == null ? null : prevAngle, spiralInEndAngle, angle))
                 {
-                    // The previous and current radius become the range that FindSpiralForAngle
-                    // rescans.
-                    newStart = prevValue;
-                    newEnd = currentParameter;
-                    return default;
+                    // The range between the previous and current radius is rescanned. If nothing
+                    // in it is accepted, this scan carries on from the current radius.
+                    foreach ((Curve spiral, double radius) match in FindSpiralsForAngleInDiaposon(length, angle, prevValue.Value, currentParameter, pass + 1, spiralType, planeInLine, planeOutLine))
+                        yield return match;
                 }
-                else
-                {
-                    prevValue = currentParameter;
-                    prevAngle = spiralInEndAngle;
-                }
+
+                prevValue = currentParameter;
+                prevAngle = spiralInEndAngle;
             }
-
-            return default;
         }
 
         private bool IsBetween(double? prevValue, double currentAngle, double angle)
